The VAT summing mode can be described as text, but it cannot say whether a particular VAT rate belongs in the totals. Report code needs that yes/no answer from the mode itself, depending on whether the rate was selected, so that each report does not interpret the modes separately.

DajOpis turns a JakSumyWgStawekVATEnum value into a sentence for people, for instance "Sumowane wszystkie stawki VAT" for SumujWszystkie. A report that builds totals needs something else: given one VAT rate, does it go into the sums or not? A description cannot answer that, so any code that needs to know has to switch on the members itself and decide again what SumujWybrane or BrakSum means for a rate. Two reports could easily settle on different readings.

I add an extension method, CzySumowacStawke, next to the description. It takes the mode and a bool saying whether the rate is among the selected ones. The bool keeps the enum's helper free of any type for VAT rates or collections of them; how a selection is held is the report's business. A narrower question, such as whether the mode needs a selection at all, would still leave callers to combine the answer with the other two modes. I use the same switch as DajOpis, with a throwing default, because silently returning false for an unknown mode would drop amounts from a report without a trace.

With SumujWszystkie and an unselected rate, DajOpis gives only its sentence today, while the new method gives true. With SumujWybrane the answer follows the flag: true for a selected rate, false for an unselected one. BrakSum gives false even when the rate is selected, since the mode outranks a selection that may be left over from an earlier setting. A value cast from an undeclared number, such as 7, raises ArgumentException.

The comment in DajOpis tells maintainers where a new member needs a case, and it would become incomplete, so it has to name the new method too. The descriptions themselves do not change. A test should pin all three modes against both flag values, six combinations in total, plus the exception for an undeclared value. Existing reports probably have their own checks that could move to this method later; that still has to be checked and is not needed here.

@@ -52,7 +52,8 @@
         /// <returns>Opis</returns>
         public static string DajOpis(this JakSumyWgStawekVATEnum status)
         {
-            // A new member needs a case here, in DajKod and in Parse, or these calls throw for it.
+            // A new member needs a case here, in DajKod, in CzySumowacStawke and in Parse, or these
+            // calls throw for it.
             switch (status)
             {
                 case JakSumyWgStawekVATEnum.SumujWszystkie: return "Sumowane wszystkie stawki VAT";
@@ -60,6 +61,24 @@
                 case JakSumyWgStawekVATEnum.BrakSum: return "Bez podsumowań stawek VAT";
                 default:
                     throw new System.ArgumentException();  
+            }
+        }
+
+        /// <summary>
+        /// Czy dana stawka VAT ma być ujęta w sumach
+        /// </summary>
+        /// <param name="status">Enumeracja</param>
+        /// <param name="czyWybrana">Czy stawka jest wśród wybranych stawek</param>
+        /// <returns>True, jeśli stawka ma być sumowana</returns>
+        public static bool CzySumowacStawke(this JakSumyWgStawekVATEnum status, bool czyWybrana)
+        {
+            switch (status)
+            {
+                case JakSumyWgStawekVATEnum.SumujWszystkie: return true;
+                case JakSumyWgStawekVATEnum.SumujWybrane: return czyWybrana;
+                case JakSumyWgStawekVATEnum.BrakSum: return false;
+                default:
+                    throw new System.ArgumentException();
             }
         }
     }
